The header of a parsed invoice only surfaces one note: the one whose subject code is BAR, which becomes the processing instruction. Every other included note is dropped. That covers free-text remarks, registration details, payment notes and notes without any subject code. To show or check them, callers have to go back to the raw document types.

The header should expose all included notes as subject code and content pairs, in document order. It should also offer a simple way to get the contents for one subject code. The processing instruction properties must keep behaving exactly as they do today.

The constructor reads the number, date and type code of the `ExchangedDocumentType`, then calls `GetNoteTypeForProcessingInstruction`. That helper finds the first note carrying a BAR subject code and pairs the first BAR code with the content at the same position. The result feeds `ProcessingInstructionSubjectCode` and `ProcessingInstructionValue`. Nothing else from `node.IncludedNote` is kept. A note with subject code AAI and some remark text, or a plain note with content and no subject code at all, never reaches the header. A consumer that wants to display invoice remarks has no way to reach them through this class.

The header already knows how notes are laid out, because the BAR lookup relies on it. `SubjectCode` and `Content` are parallel arrays, and the code at index i belongs to the content at index i. So the natural next step is to expose every such pair, not only the BAR one. I want a read-only list of small note objects, each holding a nullable subject code and a nullable content. I also want a convenience method that returns the contents for one subject code.

I considered generalising `GetNoteTypeForProcessingInstruction` to take a subject code and reuse it. But it deliberately stops at the first matching note and the first matching code, and its closure over `idx` is tailored to that single hit. Bending it to return many results would risk changing the processing instruction, which callers rely on. So I leave that helper untouched. I add a separate static `GetNotes` that walks every note once, and the constructor stores its result in a new `Notes` property. The BAR note shows up there too, which is fine: `Notes` is the full picture, and the processing instruction remains a derived view.

Pairing needs a rule for arrays of different length. A note commonly has content but no subject code, and `SubjectCode` can be null. I take the larger of the two lengths as the count and fill the missing side with null. For subject codes I check the index against `subjectCodes.Length`. For content I use `ElementAtOrDefault(i)?.Value` and `Count()` from LINQ, which the file already imports, so I don't depend on the exact element type of `Content`. A note with neither codes nor content yields no entry. A null entry inside `IncludedNote` is skipped, which goes further than the BAR lookup: its null-coalescing covers only the arrays, and it reads `d.SubjectCode` on every note it visits.

Take a note with subject codes [X, BAR] and contents [a, b]. Today the header gives subject code "BAR" and value "b", and nothing about X. With the new lines the processing instruction is still ("BAR", "b"), and `Notes` holds (X, a) and then (BAR, b). A second note with no subject code and content ["Thank you"] is invisible today. It becomes the entry (null, "Thank you"), so asking for contents by subject code X returns just "a".

The lookup method, `GetNoteContents`, compares subject codes with plain string equality. That is exact and case-sensitive, consistent with how BAR is matched and how `GetProcessingInstruction` compares values. It returns contents in document order and an empty sequence when nothing matches. It materialises the result with `ToList()` so callers get a stable snapshot. Null contents are passed through rather than filtered, because a code with no text is still information the caller may want.

The note type is a public nested class inside `CIIHeader`, with get-only properties and an internal constructor. This mirrors how the private `ProcessInstruction` is built, but outside code can read it and cannot create it. Nesting it keeps the name from clashing with anything else in the namespace. `Notes` is typed as `IReadOnlyList`, which needs `System.Collections.Generic` among the usings. That import also covers `List` and `IEnumerable`.

Nothing existing changes meaning. Number, date, type and both processing instruction properties are computed exactly as before, and `GetProcessingInstruction` still switches on the same value. The constructor stays internal with the same single parameter, so `GetHeader` keeps calling it unchanged. The only new failure surface is inside `GetNotes`, and it guards against null arrays and null notes. It cannot throw for a document the constructor already accepted.

A test should pin down a few cases. First, the positional pairing for a note with two codes and two contents. Second, a content-only note producing a null subject code. Third, a codes-only note producing null contents. Fourth, order across several notes. Fifth, `GetNoteContents` returning an empty result for an absent code and being case-sensitive, with "bar" not matching "BAR". Finally, a regression test should confirm that a BAR note still yields the same processing instruction and also appears in `Notes`.

One thing I keep in mind is that the BAR lookup indexes `Content` directly at `idx`. It would fail if contents were shorter than the BAR position, whereas `GetNotes` tolerates that. I am not touching that behaviour here, since the task is to expose notes, not to change how the processing instruction is read.

@@ -1,6 +1,7 @@
 namespace sellaRex.FacturX.Core.CIIExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -33,6 +34,12 @@
         /// </summary>
         /// <value>The type of the invoice.</value>
         public InvoiceTypeCode InvoiceType { get; private set; }
+
+        /// <summary>
+        /// Gets the notes of the document.
+        /// </summary>
+        /// <value>Every subject code and content of the included notes, paired by position.</value>
+        public IReadOnlyList<CIINote> Notes { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CIIHeader"/> class.
@@ -57,6 +64,10 @@
 
             ProcessingInstructionSubjectCode = processingInstruction?.Code;
             ProcessingInstructionValue = processingInstruction?.Value;
+
+            // All notes are kept here, including the BAR note that also feeds the processing
+            // instruction above.
+            Notes = GetNotes(node);
         }
 
         /// <summary>
@@ -76,6 +87,16 @@
         /// </summary>
         /// <value>The processing instruction value.</value>
         public string? ProcessingInstructionValue { get; private set; }
+
+        /// <summary>
+        /// Gets the contents of the notes with the given subject code.
+        /// </summary>
+        /// <param name="subjectCode">The subject code, matched exactly and case-sensitively.</param>
+        /// <returns>The contents in document order; empty when no note matches.</returns>
+        public IEnumerable<string?> GetNoteContents(string subjectCode)
+        {
+            return Notes.Where(n => n.SubjectCode == subjectCode).Select(n => n.Content).ToList();
+        }
 
         /// <summary>
         /// Gets the processing instruction.
@@ -139,6 +160,65 @@
         }
 
         /// <summary>
+        /// Gets the notes of the document.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>IReadOnlyList&lt;CIINote&gt;.</returns>
+        private static IReadOnlyList<CIINote> GetNotes(ExchangedDocumentType node)
+        {
+            var notes = new List<CIINote>();
+            foreach (var note in node.IncludedNote ?? Array.Empty<NoteType>())
+            {
+                if (note == null)
+                {
+                    continue;
+                }
+
+                // Subject codes and contents are paired by position, as for the BAR note. The
+                // longer of the two sets the count, and the missing side of a pair is null.
+                var subjectCodes = note.SubjectCode ?? Array.Empty<CodeType>();
+                int count = Math.Max(subjectCodes.Length, note.Content?.Count() ?? 0);
+                for (int i = 0; i < count; i++)
+                {
+                    notes.Add(new CIINote(
+                        i < subjectCodes.Length ? subjectCodes[i]?.Value : null,
+                        note.Content?.ElementAtOrDefault(i)?.Value));
+                }
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Class CIINote.
+        /// </summary>
+        public class CIINote
+        {
+            /// <summary>
+            /// Gets the subject code.
+            /// </summary>
+            /// <value>The subject code, or null when the note has none at this position.</value>
+            public string? SubjectCode { get; }
+
+            /// <summary>
+            /// Gets the content.
+            /// </summary>
+            /// <value>The content, or null when the note has none at this position.</value>
+            public string? Content { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CIINote"/> class.
+            /// </summary>
+            /// <param name="subjectCode">The subject code.</param>
+            /// <param name="content">The content.</param>
+            internal CIINote(string? subjectCode, string? content)
+            {
+                SubjectCode = subjectCode;
+                Content = content;
+            }
+        }
+
+        /// <summary>
         /// Class ProcessInstruction.
         /// </summary>
         private class ProcessInstruction
